The scripted session only reports whether the game quit at the end. The exit code is 0 whenever the second Escape quits. That holds even if the menu never showed the LS item, a drag wrongly opened the level, a still tap failed to open it, the stroke drew nothing, or the first Escape did not return to SceneMenu. If the LS item is missing, the run probably dies with an exception rather than a readable message.

The session should check each of these outcomes as it goes and print whether each one held. It should stop cleanly if the menu is unusable, end with a short summary, and return a non-zero exit code when any check fails. That way the program can act as a smoke test.

Today the program drives the game with a fixed sequence of steps. It finds the LS item in SceneMenu, hovers over it, taps it with a drag and then with a still tap, and plays exercises 1 to 4. Then it presses Escape twice. Along the way it prints what the game logs through Host.Log, and it prints the number of lines and points after the stroke. Its only verdict is the final `return Application.quit ? 0 : 1;`.

Every step's comment says what should happen: a drag does nothing, a still tap opens LS, Escape goes back to SceneMenu. None of these is checked. A run where the level never opens still walks through every step, and it still exits 0 as long as something sets Application.quit.

I want a small checking facility inside the program itself. It has two local functions. Check takes a condition and a description. It counts the check, prints "  ok: " or "  FAILED: " before the description, and records failures. It returns the condition so a caller can react to it. Report prints either "All N checks passed." or "K of N checks failed: " followed by the failed descriptions joined with "; ". It returns 0 only when nothing failed.

Check and Report must capture the `failures` list and the `checks` counter. So they cannot be static like Step and Tap, and those two variables have to be declared before the first call. I place them just above the lookup of LS.

I use only facts the program can already observe with calls it already makes. These are GameObject.Find on names the session itself uses, VectorLine.lines, and Application.quit. I considered checking the exercise results through Build. Nothing in these lines shows what Build.In or Build.Drag report back, so I stay with scene-level facts.

The checks sit where the step comments make a claim:
- After loading SceneMenu, LS must be found. If it is not, the program returns Report() at once, instead of calling SendMessage on a missing object, which probably throws.
- After the drag tap at (580, 400), BlockA should not exist yet, since the LS level has probably not loaded.
- After the still tap at (500, 400), BlockA should exist, because exercise 1 drags it.
- After the stroke, VectorLine.lines.Count should be above zero.
- After the first Escape, LS should be findable again.
- After the second Escape, Application.quit must be true.

Some of this still has to be confirmed against the host. It is probably true that GameObject.Find returns null for objects that are not in the current scene, as in Unity. It is also probably true that Tap's trailing Host.Frame is enough for a scene change to take effect. The existing flow already relies on that for the Find calls in exercise 1.

Take a normal run where everything works. Before, the output ends with "The game has quit." and the exit code is 0. Afterwards, that same line is still printed. Six "  ok:" lines are interleaved with the steps, then comes "All 6 checks passed.", and the exit code is still 0.

Now suppose the still tap does not open the level. Today the run probably fails later with an unexplained exception, or it passes quietly if Build tolerates missing objects. With the checks it prints "  FAILED: the still tap opens the LS level". It carries on, and it ends with "1 of 6 checks failed: the still tap opens the LS level" and exit code 1, or with more failures if later checks also break.

The visible differences for anyone who runs this program are the new ok/FAILED lines and the summary line. The exit code also changes: it is now non-zero for any failed check and not only for a missing quit. The quit case still gives 1, as before. The quit message text stays unchanged. A test should pin down the six check descriptions and the all-passed summary on the normal path. It should also confirm that a missing LS item gives a single failure, an early return with 1, and no exception.

@@ -12,7 +12,11 @@
 Application.LoadLevel(0);
 Host.Frame();
 
+var failures = new List<string>();
+int checks = 0;
 var ls = GameObject.Find("LS");
+if (!Check(ls != null, "SceneMenu shows the LS item"))
+	return Report();
 Step("The pointer hovers over the LS item and leaves it");
 ls.SendMessage("OnMouseEnter");
 Host.Run(0.2f);
@@ -22,8 +26,10 @@
 Tap(ls, new Vector2(600, 400));
 Host.Run(0.4f);
 Tap(ls, new Vector2(580, 400));
+Check(GameObject.Find("BlockA") == null, "a drag on LS does not open the level");
 Step("A still tap on LS opens the LS level");
 Tap(ls, new Vector2(500, 400));
+Check(GameObject.Find("BlockA") != null, "the still tap opens the LS level");
 
 Step("Exercise 1: BlockA dragged onto its shadow, then BlockE onto the I shadow");
 Build.Drag(GameObject.Find("BlockA"), GameObject.Find("blockAShadow"));
@@ -45,16 +51,39 @@
 Build.Arrow("Right");
 Build.Trace("13 14 15 24 25 26 27 32 33 34 43 44 45 54 55 62 64 66 73 74 75 83");
 Console.WriteLine("   lines on screen: " + Vectrosity.VectorLine.lines.Count + ", " + Vectrosity.VectorLine.lines.Sum(l => l.points2.Count) + " points");
+Check(Vectrosity.VectorLine.lines.Count > 0, "the stroke leaves lines on screen");
 Host.Run(1);
 
 Step("Escape: back to SceneMenu");
 Input.Key(KeyCode.Escape);
 Host.Frame();
+Check(GameObject.Find("LS") != null, "Escape returns to SceneMenu");
 Step("Escape again: the game quits");
 Input.Key(KeyCode.Escape);
 Host.Frame();
 Console.WriteLine(Application.quit ? "The game has quit." : "The game is still running.");
-return Application.quit ? 0 : 1;
+Check(Application.quit, "the second Escape quits the game");
+return Report();
+
+// Records one expected outcome of the session, prints it and returns whether it held.
+bool Check(bool ok, string what)
+{
+	checks++;
+	Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + what);
+	if (!ok)
+		failures.Add(what);
+	return ok;
+}
+
+// Prints the outcome of all checks and gives the exit code: 0 only if every check held.
+int Report()
+{
+	if (failures.Count == 0)
+		Console.WriteLine("All " + checks + " checks passed.");
+	else
+		Console.WriteLine(failures.Count + " of " + checks + " checks failed: " + string.Join("; ", failures));
+	return failures.Count == 0 ? 0 : 1;
+}
 
 static void Step(string text) { Console.WriteLine("* " + text); }
 
